When the XML document has no steps for the signal type chosen in the settings viewer, this test says nothing. The selection comes back empty, and a mistyped id or table name looks the same as a test with nothing to do. For a standards check that is misleading.

Starting the test or reading its procedure steps should instead fail with an InvalidOperationException. The error should say whether the test item or only the signal type is missing, and which signal types do have steps. The settings controls must not be left disabled by that failure. Settings that match steps should behave as before.

The steps come from one XPath query with three conditions: the standard's name, the test item's id and the table attribute, which must equal the viewer's CurrentSignalType. The resulting node list goes straight into ParseProcedureItems together with the parameter map. Nothing looks at whether the list holds anything. The comment on Id even says that with a wrong id "no steps are selected", so the silent outcome is known, but only to someone reading the source.

The cause is that SelectNodes treats a path that matches nothing as a normal result: it returns an empty list and raises no error. All three conditions are exact, case-sensitive string comparisons between code or viewer values and a separately maintained document, so a small mismatch in any of them is enough. Take a viewer whose signal type is "sine" and a test item whose groups are tabled "Sine" and "Square", each with steps. Under the present lines the query yields zero nodes and ParseProcedureItems receives an empty list, probably giving back an empty array. Under the new lines the same input throws, and the message ends with "Signal types with steps: Sine, Square.", which points directly at the spelling. With the signal type set to "Sine", the query finds the same nodes as today and they are passed on with the same map and the same final argument.

I want the check where the query is, so I move the query into a helper that either returns a non-empty list or throws. The getter then only combines that list with its parameters. Checking the array that comes out of ParseProcedureItems would be the other obvious spot, but by then the reason is lost: an empty array cannot say whether the test item or the table was wrong. Splitting the path into a test item part and a step part lets the error description reuse the first half, so the two queries cannot drift apart.

PreRun needs attention as well. Today it does nothing but turn the viewer's controls off, and PostRun is what turns them on again. If the getter were the only place that threw and it were read after PreRun, an exception could leave the user with disabled controls and no way to correct the signal type. I therefore make PreRun run the lookup first and discard the result, and call EnableUI(false) only afterwards. Whichever of the two members is reached first, the failure then happens while the controls are still on. The price is a second small query per run, which is negligible beside a measurement.

The message separates two situations. If the test item path itself finds no node, the standard name or the id is wrong, and listing signal types would be pointless. If the item exists, I list the tables that contain at least one step. The filter on that matters: a group that is present but empty also yields no steps, and naming its table as available would contradict the error. If no group has any steps, the list reads "none".

The exception is a visible change for whoever reads the steps or starts the test. AssistantHandler constructs this controller with an XML document and adds it to a list; construction does not run the lookup, so that line keeps working even with an incomplete document. How the run code presents exceptions still has to be checked, since it previously had none to expect from this condition. InvalidOperationException fits, because the settings and the document together are in a state where the operation makes no sense.

Tests should pin down a matching signal type returning its steps, an unknown signal type naming the tables that have steps, a group without steps being treated as missing, and an absent test item producing the other message. One more should call PreRun with an unmatched signal type and confirm that the controls are still enabled after the exception. The comments on the class and on Id also have to change, because both would otherwise leave out or contradict the new failure.

@@ -1,7 +1,8 @@
 /*
  * Turns the sine-signal settings into test steps. The constructor sets TestViewerType to the
  * settings viewer class that PreRun, PostRun and the getter cast back to. PreRun turns that
- * viewer's controls off, and PostRun turns them on again. The ProcedureItem getter copies seven
+ * viewer's controls off once it knows there are steps to run, and PostRun turns them on again.
+ * PreRun and the getter both throw when there are none. The ProcedureItem getter copies seven
  * viewer values into a name/value map, selects the matching ProcedureItem nodes from the shared
  * XML document and passes both to ParseProcedureItems.
  */
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// The getter's XPath matches the TestItem id attribute against this value, so it must
-        /// equal the id in the XML document or no steps are selected.
+        /// The step lookup matches the TestItem id attribute against this value, so it must
+        /// equal the id in the XML document or the lookup throws.
         /// </summary>
         protected override String Id
         {
@@ -33,7 +34,10 @@
 
         public override void PreRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_225_201_12_4_103_sine).EnableUI(false);
+            TestSettingViewer_GB_9706_225_201_12_4_103_sine view = TestViewer as TestSettingViewer_GB_9706_225_201_12_4_103_sine;
+            // Look the steps up first: if there are none, this throws while the controls are still on.
+            SelectStepNodes(view);
+            view.EnableUI(false);
         }
 
         public override void PostRun()
@@ -55,12 +59,43 @@
                 parameter.Add("dcOffset", view.DCOffset.ToString());
                 parameter.Add("passRange", view.PassRange.ToString());
 
-                // The table attribute must also equal the viewer's CurrentSignalType, so only the
-                // step group for the chosen signal type is read.
-                string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@table=\"{2}\"]/ProcedureItem", StandardName, Id, view.CurrentSignalType);
-                XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xpath);//获取测试步骤
-                return ParseProcedureItems(xmlNodeList, parameter, true);
+                return ParseProcedureItems(SelectStepNodes(view), parameter, true);
             }
+        }
+
+        /// <summary>
+        /// Selects the steps for the signal type chosen in the viewer, and throws if there are none.
+        /// </summary>
+        private XmlNodeList SelectStepNodes(TestSettingViewer_GB_9706_225_201_12_4_103_sine view)
+        {
+            string itemPath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]", StandardName, Id);
+            // The table attribute must also equal the viewer's CurrentSignalType, so only the
+            // step group for the chosen signal type is read.
+            string xpath = string.Format("{0}/ProcedureItems[@table=\"{1}\"]/ProcedureItem", itemPath, view.CurrentSignalType);
+            XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xpath);//获取测试步骤
+            if (xmlNodeList.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingSteps(itemPath, view));
+            }
+            return xmlNodeList;
+        }
+
+        private string DescribeMissingSteps(string itemPath, TestSettingViewer_GB_9706_225_201_12_4_103_sine view)
+        {
+            string place = string.Format("standard \"{0}\", test item \"{1}\"", StandardName, Id);
+            if (xmlDocument.SelectSingleNode(itemPath) == null)
+            {
+                return string.Format("The XML document has no entry for {0}.", place);
+            }
+
+            // Groups without any step are left out, they cannot be run either.
+            List<String> tables = new List<String>();
+            foreach (XmlNode table in xmlDocument.SelectNodes(itemPath + "/ProcedureItems[ProcedureItem]/@table"))
+            {
+                tables.Add(table.Value);
+            }
+            string available = tables.Count == 0 ? "none" : string.Join(", ", tables.ToArray());
+            return string.Format("No steps for signal type \"{0}\" in {1}. Signal types with steps: {2}.", view.CurrentSignalType, place, available);
         }
     }
 }
